In the bonus location a started round is not always finished properly. Leaving or restarting mid-round tells the location's progress nothing, so the round stays started forever. A forced completion counts as a win yet keeps the energy the round cost, and a result arriving afterwards counts a second win. Every started round should end exactly once: an abandoned one, including one overtaken by a new start, as a loss with no energy back, a forced one as a win with its energy returned. Later results for a finished round should be ignored. Forcing completion with no round running should stay as it is.

The class keeps two accounts for a bonus round: energy and the location's progress. OnStartNewRound takes one energy and calls Progress.OnStartRound. OnEndRound gives one energy back on success and calls Progress.OnEndRound with the outcome. As long as a round goes from the first method to the second, both accounts balance. The trouble is that a round can end in two other ways, and neither of them settles things the same way.

The first is OnExitOrRestartLevel, whose body holds nothing but a comment. If the player leaves halfway, the energy is already gone, which is right for a loss, but Progress has been told of a start and never hears of an end. If the player restarts, Progress probably gets a second OnStartRound straight after the first. What it does with an unmatched start lies outside this class, but the contract expressed here is a start followed by an outcome, and this path breaks it.

The second is ForceCompleteCurrentLevel, which reports a win to Progress and leaves the energy alone. The header comment says a win gives the energy back, so that only losses use it up. A forced win during a running round contradicts that. The method's own summary admits there is no refund, so it describes the gap rather than justifying it. I also have to consider that a normal result may follow a forced completion. Then the missing refund does arrive through OnEndRound, but Progress is told of two wins for one round.

With numbers: energy is 5 and a round starts, leaving 4. Forcing completion under the present lines sends OnEndRound(true) to Progress and energy stays at 4. If a successful LevelResultData then comes in, energy goes to 5 and Progress receives a second OnEndRound(true). With the new lines the forced completion brings energy to 5 and reports one win, and the later result does nothing. The totals are the same whether or not the game sends that later result.

The abandoned round, again from 5: the start leaves 4, and leaving today changes nothing further, so Progress has one start and no end. With the new lines energy still stays at 4, because an abandoned round is a loss, and Progress receives OnEndRound(false). If the player restarts, the next start takes energy to 3 and Progress sees start, loss, start, which is a sequence it can make sense of.

The cause common to all of this is that the controller does not remember whether a round is running. Simply calling Progress.OnEndRound(false) from OnExitOrRestartLevel would be wrong, because that method is probably also called when the player leaves after a finished round, and a won round would then be followed by a false loss. Adding an unconditional AddEnergy(1) to ForceCompleteCurrentLevel would be wrong too: with no round started it would hand out energy nobody paid, and with a result following it would refund twice. So I need a small piece of state, and one private method that closes a round and does both the refund and the report.

I choose three states over a plain flag. With only running and not running, a result reaching an instance that never saw a start would have to be either dropped or accepted together with duplicates. GameViewController creates this controller over a shared BonusLocationController instance, so the location outlives the round controller, and I do not want to drop a first result on the assumption that the start always went through the same object. NotStarted therefore still lets a result through with the refund it gives today, while Closed rejects one.

Forced completion needs its own rule when no round is running. No energy is outstanding in that case, so there is nothing to return, but the win should still reach Progress as it does now. That holds both before any start and after a round has closed, where the current level has probably moved on and forcing it is a fresh request. Only the Running case goes through the closing method.

One more path deserves care: OnStartNewRound while a round is still running. If some restart route skips OnExitOrRestartLevel, the old round would again be left hanging. Closing it as a loss before taking the new energy covers that with the same method. The state is set to Closed before the energy and progress calls, so that if either of them leads back into this controller, the same round cannot be settled twice.

Two assumptions about call order still have to be checked in the game flow. OnExitOrRestartLevel must run before the new round's OnStartNewRound, not after it, or it would close the round that has just begun. And a loss must be reported only once the player can no longer continue the round, since a later win for that same round is now ignored. Both orders are the natural ones, and probably what happens, but they matter more than they did.

A test with fake energy and progress should pin down the sequences: start then exit gives one loss and no refund; start, success, exit gives one win, one refund and nothing more; start then forced completion gives one win and one refund, and a following result adds neither; two starts in a row give a loss between them; forced completion without a start gives a win and leaves energy alone. The ordinary start and loss, and start and win, belong there too, since they must come out as they do today. The header and the summary on the forced completion also need new wording, because both describe the old bookkeeping.

@@ -1,9 +1,10 @@
 /*
  * Drives level progress in the bonus location. Base progress behavior is adapted so that the
  * level, its progress and its attempts come from the bonus level controller. Each round start
- * costs one energy and a win gives one back, so only losses use energy up. Round results are
- * passed to the location's progress. Exit to the map is requested while a reward is available
- * there.
+ * costs one energy and a win gives one back, so only losses use energy up. Every started round
+ * is closed exactly once and its result is passed to the location's progress: a round that is
+ * left or restarted midway counts as a loss, a forced completion counts as a win. Exit to the
+ * map is requested while a reward is available there.
  */
 using Analytics.DataProvider;
 using BubbleBirds5.BonusLocation.Logic;
@@ -17,6 +18,18 @@
     {
         private readonly IBonusLocationController _bonusLocationController;
         private readonly IBonusLevelController _bonusLevelController;
+
+        private RoundState _roundState = RoundState.NotStarted;
+
+        private enum RoundState
+        {
+            // No round has been started through this controller yet.
+            NotStarted,
+            // Energy is taken and the location progress waits for the result.
+            Running,
+            // The result is already reported; further results are ignored until the next start.
+            Closed
+        }
 
         public BonuseGameProgressController(IBonusLocationController bonusLocationController)
         {
@@ -70,22 +83,34 @@
 
         public override void OnStartNewRound()
         {
+            if (_roundState == RoundState.Running)
+            {
+                // The previous round was never finished, so it is lost.
+                CloseRound(false);
+            }
             _bonusLocationController.Energy.RemoveEnergy(1);
             _bonusLocationController.Progress.OnStartRound();
+            _roundState = RoundState.Running;
         }
 
         public override void OnEndRound(LevelResultData levelResult)
         {
-            if (levelResult.Success)
+            if (_roundState == RoundState.Closed)
             {
-                _bonusLocationController.Energy.AddEnergy(1);
+                // The round was already left, force completed or reported.
+                return;
             }
-            _bonusLocationController.Progress.OnEndRound(levelResult.Success);
+            CloseRound(levelResult.Success);
         }
 
         public override void OnExitOrRestartLevel()
         {
-            //Пусто
+            // After a reported result there is nothing left to close. A round left midway is a
+            // loss: its energy stays spent.
+            if (_roundState == RoundState.Running)
+            {
+                CloseRound(false);
+            }
         }
 
         public override ResultView.StateWinView GetStateWin(int scores)
@@ -100,11 +125,31 @@
         }
 
         /// <summary>
-        /// Reports a win to the location progress without the energy refund that OnEndRound gives.
+        /// Reports a win to the location progress. A running round is closed by it and gets its
+        /// energy back; without a running round no energy was taken, so none is returned.
         /// </summary>
         public override void ForceCompleteCurrentLevel()
         {
+            if (_roundState == RoundState.Running)
+            {
+                CloseRound(true);
+                return;
+            }
             _bonusLocationController.Progress.OnEndRound(true);
+        }
+
+        /// <summary>
+        /// Settles the round: returns the energy on a win and reports the result.
+        /// </summary>
+        private void CloseRound(bool success)
+        {
+            // Set first, so that nothing called below can settle the same round again.
+            _roundState = RoundState.Closed;
+            if (success)
+            {
+                _bonusLocationController.Energy.AddEnergy(1);
+            }
+            _bonusLocationController.Progress.OnEndRound(success);
         }
     }
 }
